A unit standing inside a square block is pushed out through the nearest side without regard to what lies beyond it. Where blocks touch or overlap, as props placed side by side do, it can be set down on the seam between two of them or inside the neighbour, so walls built from several blocks let units in and hold them there. A unit inside a square block should leave by the shortest straight way along x or z that ends clear of all blocks, both traps and room props. Square blocks standing alone, and the push out of circles, should behave as now.

Today `PushOut` treats each square block as if it were alone. It measures the gap from the unit to the nearer side on x and on z, takes the smaller one and places the unit exactly on that side. `OnUpdate` runs this once per block, first over the global blocks and then over the room props, so the only thing that deals with a bad landing is whichever block comes later in the loop.

That breaks down where blocks meet. Take two squares of size 1 centred at (0, 0) and (1, 0) in xz, with a unit at (0.4, 0.1). The gap on x is 0.1 and on z 0.4, so the unit goes to x = 0.5. The second block then sees an offset of -0.5 against a half size of 0.5, and since the test is `>=` it counts the unit as outside. The unit ends at (0.5, 0.1), in the middle of what looks like a solid wall. On the next frame neither block holds it, so it can walk along the seam and out the other side.

Overlap fails differently. With squares of size 1.2 at the same centres and a unit at (0.55, 0), the first block pushes it to x = 0.6 and the second, finding it 0.4 from its own centre, pushes it back to x = 0.4. That is inside the first block again, and the next frame repeats the same two pushes. Unless its own movement carries it off, the unit never gets out. The cause is the same in both cases: the side is picked before anyone asks what stands behind it.

Running the existing loop several times would not help. The seam case is already stable after one pass, and the overlap case goes back and forth however often it runs. Skipping covered sides and using the nearest free one is better, but a block with neighbours on all four sides has no free side, and the fallback would be today's behaviour. So I follow each of the four axis directions from the unit to the edge of its block, and if another block covers the spot just past that edge, I carry on to that block's far edge, until the spot is free. The shortest of the four walks wins.

In the first example, the walk towards positive z ends at z = 0.5 after 0.4, and the one towards negative z takes 0.6. Towards positive x it must cross the second block to x = 1.5, which is 1.1, and towards negative x it is 0.9. The unit lands at (0.4, 0.5), on the outer face of the wall, and the second block leaves it there. In the overlap example both z ways cost 0.6 against 1.05 and 1.15 on x, so it lands at (0.55, 0.6), outside both blocks.

Touching blocks need some care, because containment is strict and a point on a shared edge belongs to neither. The walk therefore looks 0.01 past the edge instead of at the edge itself. A consequence is that a slit narrower than that counts as closed, which seems right, while a wider gap is still a valid place to land. The first step always goes to the current block's own edge before any looking ahead; otherwise a unit less than 0.01 from the edge would be taken as already out and stay where it is.

Circles matter in two ways. Their own push, along the vector or straight away from the centre, stays as it is, since a vector on a circle is a deliberate direction. But a circle can stand behind a square's side, so the walk has to cross circles too. There the far edge is the end of the chord through the unit's line, not the full radius. A circle can still push a unit into a square that was checked earlier in the frame; the square then moves it clear on the next frame.

For a lone square the answer should match the present one, including ties. Today z wins when both gaps are equal, and the positive side wins when the unit is centred on an axis. Trying positive z, negative z, positive x and negative x in that order, and replacing the best only when a walk is strictly shorter, gives the same choices. The walk also has to end: a straight line leaves a convex block only once, so capping the passes at the number of blocks never cuts off a real walk and rules out an endless loop from rounding at huge coordinates.

The walk must see traps and props together, since a trap can be placed against a prop. I gather both lists into one reused list each frame, global blocks first, which keeps the order of the checks. The two public lists remain the source, because the map generator reads them directly, and refilling each frame picks up whatever is added or taken out. The copy is small next to testing every unit against every block, and the walks only run for units actually inside a square.

One visible effect is that a unit deep inside a thick cluster can now move further in one frame than half a block. That is the price of really getting out. Tests should pin down the two examples above, a lone square with a tie on z, a block closed in on all four sides, a trap touching a prop across the two lists, and a square backed by a circle. Each should check the final position and that `collideVectorField` is true on the frame of the push.

@@ -10,7 +10,8 @@
     /// Obstacles the units walk around: global blocks (traps, added and removed by owner key and
     /// position) and the props of the rooms (added by the map generators, removed by owner id).
     /// Each frame a unit standing inside a block is pushed out to its edge: out of a square through
-    /// the nearest side, out of a circle along the block's vector when it has one. Square sizes are
+    /// the nearest side, or, where other blocks cover the sides, the shortest way along x or z that
+    /// ends clear of them all; out of a circle along the block's vector when it has one. Square sizes are
     /// full extents; circle sizes hold the diameter in x.
     /// </summary>
     [UpdateAfter(typeof(SeekTargetSystem))]
@@ -18,6 +19,13 @@
     {
         public List<VectorBlock> vectorBlockList = new List<VectorBlock>();
         public List<VectorBlock> vectorBlockPropInRoomList = new List<VectorBlock>();
+
+        // How far past an edge the ground must be free for a unit to be set down on that edge.
+        const float ExitMargin = 0.01f;
+        // In order of preference when two ways out are equally long.
+        static readonly float2[] ExitDirections = { new float2(0f, 1f), new float2(0f, -1f), new float2(1f, 0f), new float2(-1f, 0f) };
+        // Both lists together, refilled each frame.
+        readonly List<VectorBlock> _allBlocks = new List<VectorBlock>();
 
         public void AddPropInRoom(float3 center, int ownerId, float3 size, Vector3 vector, BlockShape shape)
         {
@@ -51,42 +59,80 @@
             vectorBlockList.RemoveAll(x => x.ownerVectorID == ownerVectorID && math.distancesq(x.center.xz, center.xz) < 0.0001f);
         }
 
-        static bool PushOut(in VectorBlock block, ref float3 position)
+        static bool Contains(in VectorBlock block, float2 point)
         {
+            var offset = point - block.center.xz;
+            if (block.shape == BlockShape.Circle) return math.length(offset) < block.size.x * 0.5f;
+            return math.all(math.abs(offset) < block.size.xz * 0.5f);
+        }
+
+        /// <summary>Where a line from point along an axis direction leaves the block.</summary>
+        static float2 FarEdge(in VectorBlock block, float2 point, float2 direction)
+        {
+            var offset = point - block.center.xz;
+            var half = block.size.xz * 0.5f;
+            // A circle is left at the end of the chord through the point.
+            if (block.shape == BlockShape.Circle) half = math.sqrt(math.max(float2.zero, half.x * half.x - offset.yx * offset.yx));
+            return math.select(point, block.center.xz + direction * half, direction != 0f);
+        }
+
+        /// <summary>Goes on from an edge through every block joined to it, up to the first free edge.</summary>
+        static float2 WalkOut(List<VectorBlock> blocks, float2 point, float2 direction)
+        {
+            // A straight line leaves each block only once, so there are never more passes than blocks.
+            var moved = true;
+            for (var pass = 0; moved && pass < blocks.Count; pass++)
+            {
+                moved = false;
+                foreach (var other in blocks)
+                {
+                    if (!Contains(other, point + direction * ExitMargin)) continue;
+                    point = FarEdge(other, point, direction);
+                    moved = true;
+                }
+            }
+            return point;
+        }
+
+        static bool PushOut(in VectorBlock block, List<VectorBlock> blocks, ref float3 position)
+        {
+            if (!Contains(block, position.xz)) return false;
             var offset = new float2(position.x - block.center.x, position.z - block.center.z);
             if (block.shape == BlockShape.Circle)
             {
                 var radius = block.size.x * 0.5f;
                 var distance = math.length(offset);
-                if (distance >= radius) return false;
                 var direction = distance > 1e-4f ? offset / distance : new float2(1f, 0f);
                 if (math.lengthsq(block.vector.xz) > 0f) direction = math.normalize(block.vector.xz);
                 var edge = block.center.xz + direction * radius;
                 position = new float3(edge.x, position.y, edge.y);
                 return true;
             }
-            var half = block.size.xz * 0.5f;
-            if (math.abs(offset.x) >= half.x || math.abs(offset.y) >= half.y) return false;
-            // Out through the nearest side.
-            var gapX = half.x - math.abs(offset.x);
-            var gapZ = half.y - math.abs(offset.y);
-            if (gapX < gapZ) position.x = block.center.x + (offset.x >= 0f ? half.x : -half.x);
-            else position.z = block.center.z + (offset.y >= 0f ? half.y : -half.y);
+            // Out the shortest way that ends clear of every block.
+            var start = position.xz;
+            var best = new float2(float.PositiveInfinity);
+            foreach (var direction in ExitDirections)
+            {
+                var exit = WalkOut(blocks, FarEdge(block, start, direction), direction);
+                if (math.distancesq(start, exit) < math.distancesq(start, best)) best = exit;
+            }
+            position = new float3(best.x, position.y, best.y);
             return true;
         }
 
         protected override void OnUpdate()
         {
             if (vectorBlockList.Count == 0 && vectorBlockPropInRoomList.Count == 0) return;
-            var global = vectorBlockList;
-            var inRoom = vectorBlockPropInRoomList;
+            var blocks = _allBlocks;
+            blocks.Clear();
+            blocks.AddRange(vectorBlockList);
+            blocks.AddRange(vectorBlockPropInRoomList);
             Entities.ForEach((ref UnitMoveComponent move, ref Translation translation) =>
             {
                 if (move.die || move.isBoss) return;
                 var position = translation.Value;
                 var hit = false;
-                for (var i = 0; i < global.Count; i++) hit |= PushOut(global[i], ref position);
-                for (var i = 0; i < inRoom.Count; i++) hit |= PushOut(inRoom[i], ref position);
+                for (var i = 0; i < blocks.Count; i++) hit |= PushOut(blocks[i], blocks, ref position);
                 move.collideVectorField = hit;
                 if (hit) translation.Value = position;
             }).WithoutBurst().Run();
